The shape index can only answer a query by building the full list of shapes that overlap a cell rectangle. Code that merely needs to know whether a rectangle has any shape on it, for instance to tell an empty page from one holding only a picture, pays for an ordered, duplicate-free list and then throws it away. We want a direct yes-or-no answer for a rectangle that stops at the first match. It must always agree with whether the existing query would return something, and that query must keep its current results and order.

The index stores shapes in a grid of buckets, and BuildClaims is the query that reads it. It turns the four cell coordinates into a span of buckets, creates a fresh ReaderBase, walks every bucket in the span and keeps the entries whose anchor really overlaps the rectangle. That is right when the caller wants the shapes. It is wasteful when the caller wants only to know whether there are any, because the walk never ends early and every kept shape goes through the search that stops it being returned twice.

The need is easy to picture in rendering. A page with no cell text may still have to be produced if a drawing sits on it, and a page with neither could be passed over. TextEngine holds an array of GlowBlendOp, one per range, and builds each from a row count, a column count and a range, so it is probably the place that would ask such a question. I am not assuming it does so yet; I only want the index to be able to answer.

I add an internal method, HasClaims, with the same four parameters in the same order as BuildClaims and a bool result. It visits the same buckets and applies the same overlap test, but returns true at the first hit and false when the walk runs out. No list is created and no ordering is needed, since a shape that appears in two buckets can only be the first hit once. A caller can swap one query for the other without rearranging arguments.

The simplest alternative is a wrapper that calls BuildClaims and checks whether the result is empty. It would be correct, but it keeps exactly the cost I want to avoid and only hides it. The other is a flag on BuildClaims that makes it stop after one shape. That gives a method whose result is sometimes the full list and sometimes a sample of it, which invites misuse. A separate method with its own return type says plainly what it delivers.

The risk in a separate method is drift. The two queries must agree for every rectangle, and agreement depends on two things: the bucket arithmetic and the overlap condition. The arithmetic is already written out twice, once in InsertNode for the anchor and once in BuildClaims for the query, and a third copy would make it easier for one of them to go wrong. So I move it into two small static helpers, FirstBucket and LastBucket, and the overlap condition into Overlaps, which takes a TClientAnchor. Insertion and both queries then go through the same code.

The helpers have to keep the clamping exactly as it is. Today the first bucket is raised to zero when the division gives a negative number, and the last bucket is lowered to the final index when it reaches the grid length. Math.Max against zero and Math.Min against count minus one give the same values. What matters just as much is the clamping that is absent: the last bucket may stay negative and the first may lie past the end, and in both cases the loops do not run. I keep that asymmetry, because clamping both ends would make far-away rectangles scan an edge bucket for nothing.

Take an index whose first row is 1 with a row step of 10, a shape anchored on rows 5 to 12, and a query for rows 8 to 9 with overlapping columns. The query's row span is 7 / 10 and 8 / 10, both bucket 0. The shape covers buckets 0 and 1, so it is found in bucket 0. BuildClaims returns a list holding that shape, before and after. HasClaims reaches the shape, sees that 5 is not above 9 and 12 is not below 8, and returns true on the spot.

Change that shape to rows 5 to 7 and it still sits in bucket 0, so the same query meets it again. Now the last anchor row, 7, is less than the first query row, 8, and the test fails. BuildClaims leaves it out and HasClaims goes on and, with nothing else in the bucket, returns false. This is why the new method cannot take a shortcut and answer true as soon as a bucket is not null: a filled bucket says only that something is nearby.

Positions before the start of the range deserve a thought, because integer division truncates toward zero. With a first row of 11 and a step of 10, row 4 gives -7 / 10, which is 0 and not -1, so a shape ending there is stored in bucket 0 even though it lies outside the range. With a step of 5 the same row gives -1 and the loop adds nothing. The present comment in InsertNode says that any shape wholly outside the range is dropped, which is a little too strong. As I am rewriting those lines I state the rule as it is: a full step or more outside is dropped, and anything closer is left to the overlap test.

That near-edge case does not split the two queries. Whatever was stored in bucket 0, both of them look at it through the same span and the same inclusive comparison, so they agree for rectangles that start before the range as well. Had I tightened the arithmetic to floor division, the buckets filled by such shapes would change, and with them what BuildClaims returns for rectangles just before the range. That is a different decision and I leave it alone.

The filter on what gets indexed needs no work. Shapes that do not print, are hidden or are comments never enter the grid, so HasClaims cannot count them any more than BuildClaims can return them. That is worth saying where the filter is, since someone might expect a yes-or-no query to report a hidden drawing, so I extend the comment there. The header comment of the file describes how the index is used, and it gains a mention of the second query.

A test should pin the agreement above all: for a handful of shapes and many rectangles, HasClaims is true exactly when the list from BuildClaims is not empty. Among the rectangles I would include one that touches an anchor on a single edge row or column, one that shares a bucket with a shape without overlapping it, one that spans several buckets where only the last holds a match, and ones lying before and after the range. A second check should compare the contents and order of the BuildClaims result for a shape that spans several buckets, because the bucket arithmetic under it has moved.

@@ -2,7 +2,8 @@
  * Sorts a workbook's printable, visible, non-comment shapes into a coarse grid over a cell range,
  * each bucket covering RowStep rows by ColStep columns, so a query only scans the buckets it
  * touches. TestOkMissing fills the grid, and BuildClaims then collects the shapes whose anchors
- * truly overlap a cell rectangle. Each shape is stamped with its object index, which IndexComparer
+ * truly overlap a cell rectangle, while HasClaims only tells whether there is any. Each shape is
+ * stamped with its object index, which IndexComparer
  * uses to keep a shape spanning several buckets from being returned twice.
  */
 using System;
@@ -41,7 +42,7 @@
 			{
 				TShapeProperties shapeProps = workbook.GetObjectProperties(i, true);
 				// Shapes that do not print, are hidden or are comments are never indexed, so
-				// BuildClaims can never return them.
+				// BuildClaims can never return them and HasClaims never counts them.
 				if (shapeProps.Print && shapeProps.Visible && (shapeProps.ObjectType != TObjectType.Comment))
 					InsertNode(i, shapeProps);
 			}
@@ -51,18 +52,13 @@
 		{
 			if (Shape.NestedAnchor == null) return;
 
-			//note that these formulas can yield negative numbers.
-			int r1 = (Shape.NestedAnchor.Row1 - FirstRow) / RowStep;
-			if (r1 < 0) r1 = 0;
-			// Only r1's low end and r2's high end are clamped; a shape wholly outside the range
-			// leaves r2 below r1 or r1 past the grid, and the loops add nothing.
-			int r2 = (Shape.NestedAnchor.Row2 - FirstRow) / RowStep;
-			if (r2 >= Grid.GetLength(0)) r2 = Grid.GetLength(0) - 1;
-
-			int c1 = (Shape.NestedAnchor.Col1 - FirstCol) / ColStep;
-			if (c1 < 0) c1 = 0;
-			int c2 = (Shape.NestedAnchor.Col2 - FirstCol) / ColStep;
-			if (c2 >= Grid.GetLength(1)) c2 = Grid.GetLength(1) - 1;
+			// A shape a full step or more outside the range leaves r2 below r1 or r1 past the
+			// grid (the same for columns), and the loops add nothing. A closer one may be stored
+			// in an edge bucket, and is left to the overlap test of the queries.
+			int r1 = FirstBucket(Shape.NestedAnchor.Row1, FirstRow, RowStep);
+			int r2 = LastBucket(Shape.NestedAnchor.Row2, FirstRow, RowStep, Grid.GetLength(0));
+			int c1 = FirstBucket(Shape.NestedAnchor.Col1, FirstCol, ColStep);
+			int c2 = LastBucket(Shape.NestedAnchor.Col2, FirstCol, ColStep, Grid.GetLength(1));
 
 			for (int r = r1; r <= r2; r++)
 			{
@@ -78,15 +74,10 @@
 
 		internal ReaderBase BuildClaims(int row1, int col1, int row2, int col2)
 		{
-			int r1 = (row1 - FirstRow) / RowStep;
-			if (r1 < 0) r1 = 0;
-			int r2 = (row2 - FirstRow) / RowStep;
-			if (r2 >= Grid.GetLength(0)) r2 = Grid.GetLength(0) - 1;
-
-			int c1 = (col1 - FirstCol) / ColStep;
-			if (c1 < 0) c1 = 0;
-			int c2 = (col2 - FirstCol) / ColStep;
-			if (c2 >= Grid.GetLength(1)) c2 = Grid.GetLength(1) - 1;
+			int r1 = FirstBucket(row1, FirstRow, RowStep);
+			int r2 = LastBucket(row2, FirstRow, RowStep, Grid.GetLength(0));
+			int c1 = FirstBucket(col1, FirstCol, ColStep);
+			int c2 = LastBucket(col2, FirstCol, ColStep, Grid.GetLength(1));
 
 			ReaderBase Result = new ReaderBase();
 
@@ -97,12 +88,8 @@
 					if (Grid[r, c] != null)
 						for (int i = Grid[r, c].ImageLoader - 1; i >=0; i--)
 						{
-							TClientAnchor Ca = Grid[r, c][i].NestedAnchor;
-							// Buckets are coarse, so an entry is kept only on an inclusive
-							// overlap; an anchor on rows 5-7 fails a query on rows 8-9 because
-							// Row2 < row1.
-							if (Ca.Row1 <= row2 && Ca.Row2 >= row1 && Ca.Col1 <= col2 &&
-								Ca.Col2 >= col1)
+							// Buckets are coarse, so an entry is kept only on a true overlap.
+							if (Overlaps(Grid[r, c][i].NestedAnchor, row1, col1, row2, col2))
 							{
 								// A shape met again in another bucket yields a non-negative result
 								// and is skipped; a negative result is complemented to give the
@@ -122,6 +109,48 @@
 
 		}
 		/// <summary>
+		/// Tells whether any indexed shape overlaps the cell rectangle, stopping at the first one.
+		/// It is true exactly when BuildClaims would return at least one shape for the same cells.
+		/// </summary>
+		internal bool HasClaims(int row1, int col1, int row2, int col2)
+		{
+			int r1 = FirstBucket(row1, FirstRow, RowStep);
+			int r2 = LastBucket(row2, FirstRow, RowStep, Grid.GetLength(0));
+			int c1 = FirstBucket(col1, FirstCol, ColStep);
+			int c2 = LastBucket(col2, FirstCol, ColStep, Grid.GetLength(1));
+
+			for (int r = r1; r <= r2; r++)
+			{
+				for (int c = c1; c <= c2; c++)
+				{
+					if (Grid[r, c] != null)
+						for (int i = Grid[r, c].ImageLoader - 1; i >=0; i--)
+							if (Overlaps(Grid[r, c][i].NestedAnchor, row1, col1, row2, col2)) return true;
+				}
+			}
+			return false;
+		}
+
+		private static int FirstBucket(int position, int first, int step)
+		{
+			//note that this division can yield negative numbers.
+			return Math.Max((position - first) / step, 0);
+		}
+
+		private static int LastBucket(int position, int first, int step, int count)
+		{
+			// Only the high end is clamped; a negative result makes the callers' loops empty.
+			return Math.Min((position - first) / step, count - 1);
+		}
+
+		private static bool Overlaps(TClientAnchor Ca, int row1, int col1, int row2, int col2)
+		{
+			// Both ends are inclusive; an anchor on rows 5-7 fails a query on rows 8-9 because
+			// Row2 < row1.
+			return Ca.Row1 <= row2 && Ca.Row2 >= row1 && Ca.Col1 <= col2 && Ca.Col2 >= col1;
+		}
+
+		/// <summary>
 		/// Stateless and shared by every instance; it compares shapes only by Capture.
 		/// </summary>
 		private static readonly IntHashTable IndexComparer = new IntHashTable();
